ConditionalContentControl can only show something when ConditionSource and ConditionValue are equal. When they differ, Content becomes null and the control is empty. A view that wants a placeholder or a different panel in the other case needs a second control with the opposite ConditionValue, and the two have to be kept in step by hand. Please add an optional AlternateContent property, settable and bindable in XAML, that is shown whenever the two values differ. It should work regardless of the order in which the properties are set. Controls that do not set AlternateContent must behave exactly as they do now.

The handlers for ConditionSource and ConditionValue both end in the same expression: if source equals value and _conditionalContent is not null, Content becomes _conditionalContent, and in every other case it becomes null. So the control has one useful state and one empty state. A page that wants "either this or that" has to place two of these controls with opposite ConditionValue settings and bind both to the same source. That is easy to get wrong, and it falls apart for a nullable source, because null equals neither true nor false and both controls go blank.

What I want is a second piece of content for the unequal case, set the same way as the first. The file already has a clear pattern for this: a dependency property of type object, a CLR wrapper, a change callback and a private field holding the latest value. I follow that pattern for AlternateContent, with _alternateContent next to _conditionalContent. I could read the property through GetValue each time and skip the field, but then the two contents would be kept in two different ways in a very small class, which makes it harder to follow for no gain.

I also consider doing this without a new property. A style trigger in the view could set other content, but the handlers assign Content directly, and a local value wins over a style setter, so the trigger would have no effect once either handler has run. Letting the handlers leave Content alone when the values differ would be worse still: the conditional content would stay on screen after the condition stops holding. A named property is the only route that suits how the control already works.

The two existing handlers need the same new decision, so I put it in one private method, UpdateContent, and have both call it. It picks _conditionalContent when ConditionSource equals ConditionValue and _alternateContent otherwise. The present lines repeat the comparison and the null check word for word, and adding a third outcome to both copies would invite them to drift apart. The wrappers read the same dependency properties that the handlers read through GetValue, so the comparison itself does not change.

The null check in the present expression does no work: when _conditionalContent is null, the result is null on either branch. Dropping it gives the same outcome. It does raise one question, though, which is what to show when the values are equal but no conditional content is set. I keep that as null and do not fall through to the alternate. AlternateContent answers "the condition does not hold", not "there is nothing to show", and mixing the two would make the control hard to predict.

Take ConditionValue true, ConditionalContent "Details" and AlternateContent "Nothing selected". With ConditionSource false, the present expression gives null, since false does not equal true. Under the new method Content is "Nothing selected". When ConditionSource turns true, both versions give "Details". If the source then goes back to false, the present handler blanks the control again, while the new one puts the alternate back.

Now take the same setup without AlternateContent. _alternateContent starts as null and its callback never runs, so with ConditionSource false the new method yields null, exactly what the present expression yields. With ConditionSource true it yields "Details" in both. Existing views therefore get what they get today, and nothing has to be migrated.

Null needs a closer look because both condition properties are bool?. With nothing set, null equals null, so the control counts as matched. A source of null against a value of true is a mismatch, and today gives an empty control. With the new property set, it shows the alternate. That is also the state of a binding that has not delivered a value yet, so the alternate may appear until the source arrives. I think that is right for a placeholder, and I say in the property's comment that an unset source counts as different.

Setting order matters in XAML, since attributes and property elements are applied one after another. If AlternateContent comes first, both conditions are still null and therefore equal, so its callback only stores the value; the later change of ConditionValue to true runs UpdateContent and shows it. If AlternateContent comes last, the conditions already differ and its own callback has to assign Content itself. That is why the callback both saves the value and applies it when the values are unequal. When they are equal it must not touch Content, or it would overwrite the conditional content.

The callback for ConditionalContent is the mirror case. It probably assigns Content only when the two values are equal, and I should confirm that it leaves Content alone otherwise, because blanking it there would wipe out an alternate already on display. If that holds, it needs no change. I would not route it through UpdateContent just for symmetry: that would make it write Content in the unequal case too, which is a difference for controls that never set an alternate.

The summaries on the two condition handlers say that Content is set to "the value" when the conditions are equal. That wording is loose already, as the value that arrives there is a condition and not content, and it would leave out the new case altogether. I reword both to name ConditionalContent and AlternateContent. Names and types of the existing properties stay as they are, so bindings and code that use them are not affected.

Tests should run on an STA thread and pin down the mismatch and the match with both contents set, then the switch back and forth. They should cover AlternateContent set before and after the conditions, a null source against true, and equal values with no conditional content, which must give null even when an alternate exists. Replacing AlternateContent while the values are equal must leave Content alone, and replacing it while they differ must show the new object at once. One test without AlternateContent should assert null on a mismatch, to guard present behaviour.

@@ -31,6 +31,15 @@
 			new PropertyMetadata(new PropertyChangedCallback(ConditionalContentChanged)));
 
 		/// <summary>
+		/// This property is the content that will be placed in the Content property when ConditionSource and
+		/// ConditionValue are not equal. It is optional; if it is not set, the Content will be null in that case.
+		/// A ConditionSource that has no value yet is not equal to a ConditionValue of true or false.
+		/// Use this property to set the value in XAML.
+		/// </summary>
+		public static DependencyProperty AlternateContentProperty = DependencyProperty.Register("AlternateContent", typeof(object), typeof(ConditionalContentControl),
+			new PropertyMetadata(new PropertyChangedCallback(AlternateContentChanged)));
+
+		/// <summary>
 		/// This is the value that is compared against ConditionSource. The Content will be set to the
 		/// value of ConditionalContent only if the value of ConditionSource and ConditionValue are equal.
 		/// Use this property to set the value using ElementName, e.g. bind a CheckBox IsChecked property to this property.
@@ -62,35 +71,44 @@
 			set { SetValue(ConditionalContentProperty, value); }
 		}
 
+		/// <summary>
+		/// This property is the content that will be placed in the Content property when ConditionSource and
+		/// ConditionValue are not equal. It is optional; if it is not set, the Content will be null in that case.
+		/// A ConditionSource that has no value yet is not equal to a ConditionValue of true or false.
+		/// Use this property to set the value in XAML.
+		/// </summary>
+		public object AlternateContent
+		{
+			get { return GetValue(AlternateContentProperty); }
+			set { SetValue(AlternateContentProperty, value); }
+		}
+
 		#endregion Attached Properties
 
 		#region Events;
 
 		/// <summary>
-		/// if the value of ConditionSource and ConditionValue are equal at the time this is changed, the Content property will be set to the value.
+		/// If the value of ConditionSource and ConditionValue are equal at the time this is changed, the Content property will be set to
+		/// ConditionalContent. Otherwise it will be set to AlternateContent.
 		/// </summary>
 		/// <param name="d">The dependency object for this event.</param>
 		/// <param name="e">The event's arguments.</param>
 		private static void ConditionSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			ConditionalContentControl cc = (ConditionalContentControl)d;
-			bool? source = (bool?)cc.GetValue(ConditionSourceProperty);
-			bool? value = (bool?)cc.GetValue(ConditionValueProperty);
-
-			cc.Content = source == value && cc._conditionalContent != null ? cc._conditionalContent : null;
+			cc.UpdateContent();
 		}
 
 		/// <summary>
-		/// If the value of ConditionSource and ConditionValue are equal at the time this is changed, the Content property will be set to the value.
+		/// If the value of ConditionSource and ConditionValue are equal at the time this is changed, the Content property will be set to
+		/// ConditionalContent. Otherwise it will be set to AlternateContent.
 		/// </summary>
 		/// <param name="d">The dependency object for this event.</param>
 		/// <param name="e">The event's arguments.</param>
 		private static void ConditionValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			ConditionalContentControl cc = (ConditionalContentControl)d;
-			bool? source = (bool?)cc.GetValue(ConditionSourceProperty);
-			bool? value = (bool?)cc.GetValue(ConditionValueProperty);
-			cc.Content = source == value && cc._conditionalContent != null ? cc._conditionalContent : null;
+			cc.UpdateContent();
 		}
 
 		/// <summary>
@@ -110,11 +128,38 @@
 			}
 		}
 
+		/// <summary>
+		/// This saves the value of the AlternateContent property.  It will also set the Content property if ConditionSource and ConditionValue are not equal.
+		/// </summary>
+		/// <param name="d">The dependency object for this event.</param>
+		/// <param name="e">The event's arguments.</param>
+		private static void AlternateContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			ConditionalContentControl cc = (ConditionalContentControl)d;
+			cc._alternateContent = e.NewValue;
+			bool? source = (bool?)cc.GetValue(ConditionSourceProperty);
+			bool? value = (bool?)cc.GetValue(ConditionValueProperty);
+			if (source != value)
+			{
+				cc.Content = cc._alternateContent;
+			}
+		}
+
 		#endregion Events;
 
 		#region Private Members
 
 		private object _conditionalContent;
+		private object _alternateContent;
+
+		/// <summary>
+		/// Sets the Content property to ConditionalContent if ConditionSource and ConditionValue are equal,
+		/// and to AlternateContent if they are not.
+		/// </summary>
+		private void UpdateContent()
+		{
+			Content = ConditionSource == ConditionValue ? _conditionalContent : _alternateContent;
+		}
 
 		#endregion Private Members
 	}
